In CustomEntityTypeDescriptor, the four text members (Name, Version, IconImage and SmallIconImage) do not reliably keep both their defaults and their assigned values. Either the default or the assigned value is filed with the field name and the text swapped. A fresh descriptor should give empty text for all four, and an assigned text should read back from the same member, as already happens for GUIDs.

The descriptor writes its fields in two argument orders. The property setters put the value first, as in SetField(value, "Name"), while InitializeAllFields puts the name first, as in SetField("Name", string.Empty). For a GUID such as SmallIcon this is harmless, because the argument types tell the compiler which position holds the name. For the four text members both arguments are strings in both places, so the two calls have identical static types and must bind to the same SetField method. That method can only read its arguments one way, so one of the two orders is wrong for text.

I expect the value-first reading wins and the defaults are the broken half, since a setter that misfiles its value would be noticed sooner. The exact signatures live in the base class and still have to be checked. Under that reading, SetField("Name", string.Empty) stores the text "Name" under an empty field name. The Version, IconImage and SmallIconImage defaults then land on that same empty name, which ends up holding "SmallIconImage", and Name itself never receives a default. Under the other reading, assigning "Door" to Name stores the text "Name" under a field called "Door".

Typing the value as object settles this whichever reading applies. SetField("Name", (object)string.Empty) can no longer match a method that wants the name second, so it goes the way SetField("SmallIcon", System.Guid.Empty) goes. SetField((object)value, "Name") likewise goes the way the SmallIcon setter goes. A fresh descriptor then has Name equal to empty text, and assigning "Door" makes Name read "Door". I could assign the properties inside InitializeAllFields instead, but that leaves the string-and-string call in the setters and relies on my guess about which half is right. It would also send defaults through the setter path, which may do extra work such as change tracking.

The cast does not alter the stored object: a string is still a string, and a null assigned by a caller is still passed on as null. If the value-first method is generic, its type argument becomes object for these four setters, which is probably irrelevant to a field store but worth confirming when it compiles. What a caller can notice is that the four defaults are really present and that no stray entry sits under an empty name. Both CustomEntity and SystemConfigurationEntity fetch this descriptor type, and their calls need no change. The casts look redundant at first sight, so each group gets a short comment to keep someone from tidying them away.

A test should create a descriptor, call InitializeAllFields, and check that all four text members read as empty text. It should then assign a different text to each, for example "Door" to Name and "1.0" to Version, and check that each reads back from its own member. Using distinct texts matters, because it also catches a value that lands under another field's name.

@@ -82,11 +82,13 @@
 
             /// <summary>Gets the custom reference entity type name.</summary>
             [Field("Name")]
-            public string Name { get { return GetField<string>("Name"); } set { SetField(value, "Name"); } }
+            // Text values are passed as object: with two string arguments the compiler cannot tell
+            // the value from the field name, and would pick the same overload for either order.
+            public string Name { get { return GetField<string>("Name"); } set { SetField((object)value, "Name"); } }
 
             /// <summary>Gets the custom entity type version.</summary>
             [Field("Version")]
-            public string Version { get { return GetField<string>("Version"); } set { SetField(value, "Version"); } }
+            public string Version { get { return GetField<string>("Version"); } set { SetField((object)value, "Version"); } }
 
             /// <summary>Gets the System Events that the custom entity is publishing.</summary>
             [Field("SupportedEvents")]
@@ -122,11 +124,12 @@
 
             /// <summary>Gets the large icon associated with the type descriptor.</summary>
             [Field("IconImage")]
-            public string IconImage { get { return GetField<string>("IconImage"); } set { SetField(value, "IconImage"); } }
+            // Passed as object so that the text is not mistaken for the field name.
+            public string IconImage { get { return GetField<string>("IconImage"); } set { SetField((object)value, "IconImage"); } }
 
             /// <summary>Gets the small icon associated with the type descriptor.</summary>
             [Field("SmallIconImage")]
-            public string SmallIconImage { get { return GetField<string>("SmallIconImage"); } set { SetField(value, "SmallIconImage"); } }
+            public string SmallIconImage { get { return GetField<string>("SmallIconImage"); } set { SetField((object)value, "SmallIconImage"); } }
 
 
             /// <summary>
@@ -138,8 +141,10 @@
                 SetField("Id", System.Guid.Empty);
                 SetField("Icon", System.Guid.Empty);
                 SetField("SmallIcon", System.Guid.Empty);
-                SetField("Name", string.Empty);
-                SetField("Version", string.Empty);
+                // The name comes first here, unlike in the property setters. Typing the text as
+                // object makes these calls bind the same way as the GUID defaults above.
+                SetField("Name", (object)string.Empty);
+                SetField("Version", (object)string.Empty);
                 // Each list starts as a new empty list, so no two descriptors share one list
                 // instance.
                 SetFieldArray("SupportedEvents", new List<string>());
@@ -164,8 +169,9 @@
                 // Defaults to false, so a type counts as multi-instance unless the server says
                 // otherwise.
                 SetField("SingleInstance", false);
-                SetField("IconImage", string.Empty);
-                SetField("SmallIconImage", string.Empty);
+                // Typed as object for the same reason as Name and Version.
+                SetField("IconImage", (object)string.Empty);
+                SetField("SmallIconImage", (object)string.Empty);
             }
 
         }
